MoneyLabel only knows a finished string and one colour. A panel that displays a price has to join the needed and owned amounts itself, compare them, choose the warning colour, and repeat all of that whenever the balance moves. Let a panel hand over both amounts as numbers and have the label write "need/owned" and turn red while the player is short. The owned amount should be updatable alone, the owned half hideable, and the warning colour and number format replaceable. Panels should also be able to ask whether the money suffices. Plain text and colour use must behave as today.

MoneyLabel draws a currency icon with an amount, yet nothing in it holds an amount. setText stores a string, setLabelColor stores a colour, and changeSize copies both straight onto the label. The class cannot tell that "500/300" is a price the player cannot pay, because by the time the value arrives it is only characters.

That pushes the work onto the panels. MarriageKeepsakePanel, for one, joins needCopper and hasMoney with a slash and sets the label to red. The text and the colour come from the same two numbers but travel through two independent setters, so a panel that refreshes one and forgets the other leaves a label that contradicts itself. A red price the player can now afford is the obvious case.

The cure is to let the label own the two numbers and derive both outputs from them. I add setCost(need, owned), which records the amounts, switches the label into a cost mode and raises isChange. The derivation happens where the label is refreshed, so text and colour always come from the same pair of values.

I considered building the string and picking the colour inside setCost, writing them into text and c. That is shorter, but it destroys the colour the caller chose with setLabelColor: once c has been overwritten with red, there is nothing to return to when the player earns enough. It would also make the result depend on whether setLabelColor runs before or after setCost. Keeping c as the normal colour and a separate shortColor for the warning removes both problems.

Deriving late also fits the way this class already works. The header says setters only record and raise isChange, and Update applies everything in one changeSize call. With the cost kept as numbers, setCost, setOwned and setLabelColor in one frame, in any order, still end in a single refresh with one consistent result.

Take a need of 500 and an owned amount of 300 with the label colour at white. Today the panel passes "500/300" to setText, and changeSize paints it white unless the panel also compares the numbers and sends red. With setCost(500, 300), isEnough gives false because 300 >= 500 does not hold, so changeSize writes "500/300" in shortColor, which starts as Color.red.

Now the balance rises to 800. Today the panel must build "500/800" and remember to restore white, otherwise the old red stays. With the new code it calls setOwned(800); the next refresh writes "500/800", isEnough gives true, and the label goes back to c. Exactly 500 also counts as enough, since the comparison is inclusive, and that is what a price means.

Free text has to stay as it is, because most panels probably only use setText. isCost starts false, so getText returns the stored string and isEnough returns true, which makes changeSize choose c. A caller that sets red by hand and then passes its own "need/owned" string therefore gets the same string in the same red as before.

Moving between the two modes needs a clear rule. setCost enters cost mode and setText leaves it, so the last of the two wins. Without clearing isCost in setText, a label reused for a plain message would go on displaying the old price. setOwned does not enter cost mode by itself: called while free text is displayed, it only records a number, and the following setCost replaces that number anyway.

getText needs attention because in cost mode the text field is stale. Returning it would hand back whatever string was set before the price, or null. I make getText build the cost text when isCost is set, and let changeSize call getText, so what a caller reads and what the label receives come from one place. It also means getText is right immediately after setCost, before the refresh has run.

Not every price has the same look. PetForgeSoul passes only the needed amount, shortened through MoneyConfig.makeMoneyString2. Two options cover that: setOwnedVisible(false) drops the slash and the owned half while the warning colour keeps working, and setCostFormat takes a delegate that turns an amount into text. I prefer a delegate to calling MoneyConfig from here, because its arguments look like a choice each panel makes, and the label should not fix them for everyone. Passing null brings back plain digits.

Shortened numbers bring one subtle case. If a format rounds 10400 and 10000 to the same text, the label can read as equal on both sides and still be red. That is correct: the comparison uses the recorded amounts and never the formatted strings, so the colour tells the truth even where the digits are too coarse. I take the amounts as long, so int values from panels convert implicitly and large balances have room.

isEnough is public because a panel that displays a price usually also has a button to enable or a purchase to refuse, and it should reach the same answer as the colour. It is only a display aid, so any real check on spending still belongs wherever the purchase is handled. I leave the label's position, the icon and the depth handling out of this, since a price changes only what the text says and its colour.

A test should pin down the boundary first: owned one below need gives shortColor, owned equal to need gives c. It should then check that setOwned alone flips the colour back, that setLabelColor called during a shortage takes effect once the money suffices, and that setText after setCost restores both the free text and c. Further cases worth having are getText read straight after setCost, the hidden owned half, and a custom format followed by null.

@@ -4,12 +4,18 @@
  * changeSize call, so several setter calls in one frame cost a single refresh. Depth applies at
  * once and the effect style on the next frame, while the pivot is read only when Start creates the
  * label.
+ *
+ * The label shows either free text (setText) or a cost (setCost). A cost keeps the needed and the
+ * owned amount as numbers, and the text and colour are worked out from them.
  */
 using UnityEngine;
 using AssemblyCSharp;
 
 public class MoneyLabel : MonoBehaviour
 {
+	/// <summary>Turns one amount of a cost into the text shown for it.</summary>
+	public delegate string CostFormat(long amount);
+
 	public UISprite moneySprite;
 	private UILabel label;
 	private bool isChange;
@@ -24,6 +30,14 @@
 	private UILabel.Effect labelEffect = UILabel.Effect.Shadow;
 	private UIWidget.Pivot pivot = UIWidget.Pivot.Left;
 	private bool labelEffectChanged = false;
+
+	// Cost mode: while isCost is set, the two amounts replace text.
+	private bool isCost = false;
+	private long costNeed = 0;
+	private long costOwned = 0;
+	private bool isOwnedShow = true;
+	private Color shortColor = Color.red;
+	private CostFormat costFormat;
 
 	void Start()
 	{
@@ -65,26 +79,89 @@
 		isChange = true;
 	}
 
+	/// <summary>
+	/// Sets the normal colour. A cost the player cannot pay uses the colour of setShortColor.
+	/// </summary>
 	public void setLabelColor(Color c)
 	{
 		this.c = c;
 		isChange = true;
 	}
 
+	/// <summary>
+	/// Sets the warning colour of a cost that is higher than the owned amount.
+	/// </summary>
+	public void setShortColor(Color shortColor)
+	{
+		this.shortColor = shortColor;
+		isChange = true;
+	}
+
+	/// <summary>
+	/// Shows free text and ends a cost set before.
+	/// </summary>
 	public void setText(string txt)
 	{
+		isCost = false;
 		text = txt;
 		isChange = true;
 	}
 
 	public string getText()
 	{
-		return text;
+		return isCost ? makeCostText() : text;
 	}
 
 	public void changeMoney(int type)
 	{
 		moneyType = type;
+		isChange = true;
+	}
+
+	/// <summary>
+	/// Shows a cost in place of free text, in the warning colour while owned is below need. It
+	/// stays until the next setText.
+	/// </summary>
+	public void setCost(long need, long owned)
+	{
+		isCost = true;
+		costNeed = need;
+		costOwned = owned;
+		isChange = true;
+	}
+
+	/// <summary>
+	/// Updates only the owned amount of the cost. Free text is not affected.
+	/// </summary>
+	public void setOwned(long owned)
+	{
+		costOwned = owned;
+		isChange = true;
+	}
+
+	/// <summary>
+	/// False only when a cost is shown and the owned amount does not cover it.
+	/// </summary>
+	public bool isEnough()
+	{
+		return !isCost || costOwned >= costNeed;
+	}
+
+	/// <summary>
+	/// Chooses between "need/owned" and the needed amount alone. The colour works in both cases.
+	/// </summary>
+	public void setOwnedVisible(bool isOwnedShow)
+	{
+		this.isOwnedShow = isOwnedShow;
+		isChange = true;
+	}
+
+	/// <summary>
+	/// Sets how the amounts of a cost are written. Null gives plain digits.
+	/// </summary>
+	public void setCostFormat(CostFormat costFormat)
+	{
+		this.costFormat = costFormat;
 		isChange = true;
 	}
 
@@ -96,14 +173,14 @@
 	/// <summary>
 	/// Offsets the label by x when the icon is shown and moves it to 0 when the icon is hidden, so
 	/// the text takes the icon's place. The sprite name is built from moneyType; for example, type
-	/// 3 gives money_3.
+	/// 3 gives money_3. Text and colour come from the cost while one is set.
 	/// </summary>
 	private void changeSize()
 	{
 		if(label != null)
 		{
-			label.text = text;
-			label.color = c;
+			label.text = getText();
+			label.color = isEnough() ? c : shortColor;
 			if(isShow)
 			{
 				label.transform.localPosition = new Vector3(x, -1, 0);
@@ -119,6 +196,25 @@
 		isChange = false;
 	}
 
+	private string makeCostText()
+	{
+		string needText = makeAmountText(costNeed);
+		if(!isOwnedShow)
+		{
+			return needText;
+		}
+		return needText + "/" + makeAmountText(costOwned);
+	}
+
+	private string makeAmountText(long amount)
+	{
+		if(costFormat != null)
+		{
+			return costFormat(amount);
+		}
+		return amount.ToString();
+	}
+
 	public void setDepth(int depth)
 	{
 		this.depth = depth;
